When a company's service list is synced, one bad service spoils the rest. If reading, looking up or saving any entry throws, the remaining services are never stored and services the company has dropped stay on the device, while the caller gets no sign that the sync stopped short. Each incoming service should succeed or fail on its own. A service that fails to save must not have its existing stored record removed, and nothing should be removed when an entry can't be identified. UpdateCompanyServices should tell its caller whether the whole list was applied.

UpdateCompanyServices walks the incoming list, builds an APPService for each entry, looks up its locations and category, saves it and adds it to a list called added. Only after the loop does it work out which stored services to delete. A single try surrounds all of that, so the first exception from any entry jumps straight to the outer catch, which prints the stack trace and ends the method.

Take a company with stored services 1, 2, 3 and 9, and an incoming list of 1, 2 and 3 where saving 2 throws. Today 1 is saved, 2 fails, 3 is never attempted, and 9 stays although the company no longer offers it. If the same entry fails again on the next sync, 3 and 9 are stuck in the same state. The method returns a bare Task, so the caller can't tell this run from a clean one.

The natural unit of failure is one service, so I put a try around the body of the loop. An entry that throws gets its stack trace printed, as this class already does elsewhere, and the loop moves on. The outer try stays, because opening the helper services, deleting, refreshing or walking a null list can still throw, and the method should keep printing such errors instead of passing them on.

Carrying on past a failure makes the deletion step more delicate. At present added holds only services that were saved, which is safe because any failure skips the deletion entirely. If the loop continued and the deletion still subtracted only saved services, service 2 in my example would be removed for the sole reason that its update failed. So the set that protects rows has to mean "was in the incoming list", and I record each entry right after its model is built, before the lookups and the save.

I also compare by ServiceId and no longer rely on Except with APPService equality. That equality probably rests on the id, but a failed save leaves the stored row holding older values than the incoming model, and if equality looked at other fields the two would not match and the row would go. ServiceId is a long-compatible value that the present query already orders by, so a plain list of ids says exactly what I mean. It does depend on the constructor filling ServiceId from the incoming service, which it probably does, since the save needs a key; that is worth a quick check.

One case remains: building the APPService itself throws. Then I have no id to protect, and the unreadable entry could be any of the stored services. The careful answer is to delete nothing in that run. I don't need a separate flag for it, because every readable entry adds exactly one id, duplicates included, so comparing the number of ids with the number of incoming entries tells me whether all of them were identified. If building 2 throws in the example, the ids are 1 and 3, two against three, so 1 and 3 are saved and 9 waits for a later sync. If only the save of 2 throws, there are three ids, so 1 and 3 are saved, 2 is kept and 9 is deleted.

An empty incoming list keeps its present meaning. It has zero ids for zero entries, so the deletion runs with nothing to keep and clears the company's stored services, as it does now. I leave that alone, because an empty list is a legitimate way to say the company offers nothing, and the comment beside the deletion should go on saying so.

For the result I return a bool that becomes true only at the very end, once the number of saved services equals the number of incoming ones and the deletion and refresh have gone through. A store that isn't initialized returns false, which fits, since nothing was applied. Widening Task to Task<bool> leaves a caller that merely awaits the method compiling as before. I considered returning the failed ids, but an entry that can't be read has none to give, and a yes or no is enough to decide on a retry.

Location ids without a stored row are still left out quietly, and a service saved without them counts as saved. That is existing behaviour with its own comment, and turning it into a failure would be a different decision. The deletion itself moves into a small private method, so the public one reads as save, then remove, then refresh.

A test should pin down four things: a failing entry in the middle leaves its neighbours stored, its own earlier record survives, a dropped service is deleted when every id is known but kept when one entry can't be built, and the result is false in both failing cases and true for a clean or empty list. An entry with no LocationIds list probably serves as the failing save, though that has to be checked against how the query treats it.

@@ -1,9 +1,10 @@
 /*
  * Local store of APPService records that syncs a company's service list and answers favorite
- * checks. UpdateCompanyServices saves each incoming service with its matching stored locations,
- * then deletes the company's stored services that were not in the incoming list. IsFavorite reads
- * a user's favorites through APPUserService. Both methods skip their work when Initialized is
- * false and print exceptions instead of throwing.
+ * checks. UpdateCompanyServices saves each incoming service on its own with its matching stored
+ * locations, so one that fails does not hold up the others, then deletes the company's stored
+ * services whose id was not in the incoming list. It returns true only when the whole list was
+ * applied. IsFavorite reads a user's favorites through APPUserService. Both methods return false
+ * without doing their work when Initialized is false and print exceptions instead of throwing.
  */
 using TelleLio.Models.Models;
 using SharedCore.AuthServices;
@@ -26,11 +27,13 @@
 
         #region Public Methods
 
-        public async Task UpdateCompanyServices(List<BIService> pServices, long pCompanyId)
+        public async Task<bool> UpdateCompanyServices(List<BIService> pServices, long pCompanyId)
         {
+            var rvalue = false;
             try
             {
-                var added = new List<APPService>();
+                var incomingIds = new List<long>();
+                var saved = 0;
                 var serviceLocations = new List<ServiceLocations>();
                 if (Initialized)
                 {
@@ -40,28 +43,44 @@
 
                     foreach (var svc in pServices)
                     {
-                        var appSvc = new APPService(svc);
-                        // Only locations already stored with an id in svc.LocationIds are
-                        // attached. Ids with no stored row are left out without notice.
-                        var locations = await locationService.Get<APPCompanyLocation>(x => svc.LocationIds.Contains(x.LocationId), null, true);
-                        var serviceCategory = await catService.GetById(svc.ServiceCategoryId);
-                        appSvc.Locations = locations;
-                        await InsertOrReplaceWithChildren(appSvc);
-                        added.Add(appSvc);
+                        // Each service stands alone: a failure is printed and the next one is
+                        // still tried.
+                        try
+                        {
+                            var appSvc = new APPService(svc);
+                            // Noted before the save, so a service whose save fails still counts
+                            // as incoming and its stored row is not deleted below.
+                            incomingIds.Add(appSvc.ServiceId);
+                            // Only locations already stored with an id in svc.LocationIds are
+                            // attached. Ids with no stored row are left out without notice.
+                            var locations = await locationService.Get<APPCompanyLocation>(x => svc.LocationIds.Contains(x.LocationId), null, true);
+                            var serviceCategory = await catService.GetById(svc.ServiceCategoryId);
+                            appSvc.Locations = locations;
+                            await InsertOrReplaceWithChildren(appSvc);
+                            saved++;
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine(e.StackTrace);
+                        }
                     }
 
-                    // The company's stored services, minus those just saved as judged by
-                    // APPService equality, are deleted. An empty pServices therefore clears every
-                    // stored service of the company.
-                    var deletedSVC = (await Get<long>(x => x.CompanyId == pCompanyId, x => x.ServiceId, true)).Except(added).ToList();
-                    await DeleteAll(deletedSVC);
+                    // An incoming service that could not be read may be any of the stored ones,
+                    // so nothing is deleted unless every incoming id is known. An empty pServices
+                    // has no unknown ids and therefore clears every stored service of the company.
+                    if (incomingIds.Count == pServices.Count)
+                    {
+                        await DeleteCompanyServicesExcept(pCompanyId, incomingIds);
+                    }
                     await GetAllWithChildren();
+                    rvalue = saved == pServices.Count;
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.StackTrace);
             }
+            return rvalue;
         }
     
         public async Task<bool> IsFavorite(long pUserId, long pServiceId)
@@ -85,6 +104,17 @@
             return rvalue;
         }
         #endregion
+
+        #region Private Methods
+
+        // Deletes the company's stored services whose ServiceId is not in pKeepIds.
+        private async Task DeleteCompanyServicesExcept(long pCompanyId, List<long> pKeepIds)
+        {
+            var stored = await Get<long>(x => x.CompanyId == pCompanyId, x => x.ServiceId, true);
+            var deletedSVC = stored.Where(x => !pKeepIds.Contains(x.ServiceId)).ToList();
+            await DeleteAll(deletedSVC);
+        }
+        #endregion
         
     }
 }
